The Video respawn option is inconsistent about its price. When the game-over window is built, its button is given a cost of 0. Clicking it still charges a fixed 3 dublons that is written straight into the click handling. Designers cannot change that price from the respawn settings, although every option already carries a dublon cost there. Players see a price that differs from what they pay. The Video price should come from its settings entry, falling back to today's 3 dublons when none is set. The button should show the same amount that is charged.

Each entry in `RespawnsSettings` gets one button and one panel in `Show`, addressed by index. For the button, `Show` works out a cost and passes it to `_view.SetButton(i, cost)`. A Dublon entry gets its own `DublonCost`. A Video entry gets a flat 0. Any other type keeps -1. So the Video button is always labelled as costing nothing.

Clicking that button goes through `OnButtonClick` to `OnVideo()`. `OnVideo()` calls `OnDublonByVideo(3)`, with a comment saying the Video option costs 3 dublons. `OnDublonByVideo` fires `DublonSubtract` with that amount. On success it disables the Video button, marks the respawn type, saves, sends analytics and calls `Next` unless that has already happened. On failure it blocks the Dublon button. The player is charged 3 while looking at 0.

The price also ignores the data. The same settings array that gives Dublon entries their `DublonCost` is read for the Video entry's `Type`, `Hunger`, `Thirst` and `Health`. Only its `DublonCost` is skipped. To change the Video price today, someone has to change code.

I want one place that answers "what does the Video option at this index cost?". Both the button and the charge should use it. A small private method taking the index fits. It reads `_statusesSettings.RespawnsSettings[index].DublonCost` and returns it when positive. Otherwise it returns a named default of 3. `Show` calls it with the loop index. `OnButtonClick` already has the index in hand and passes it through to `OnVideo`, which gets the amount from the same method. The button and the charge cannot drift apart again because neither computes its own number.

The fallback matters because existing settings data likely has no meaningful `DublonCost` on the Video entry, probably 0. If I read the field directly, such data would make the Video respawn free, which is a real change in the in-game economy. Treating zero and negative values as "not set" keeps today's charge of 3 for that data. A designer only gets a different price by writing a positive number. The cost is that a truly free Video respawn cannot be configured this way. It cannot be configured today either, so nothing is lost.

I considered a single new field on `StatusesSettings` for the video price. That type lives elsewhere and is probably serialized asset data. Changing it would touch stored settings, and the per-entry `DublonCost` already exists on the entry that describes the option. I also considered keeping the constant and only fixing the displayed 0. That would make the label honest but leave the price hard-wired, which is half of the problem.

Passing the index into `OnVideo` is safe. `OnVideo` is private and only called from `OnButtonClick`. That method has already indexed `RespawnsSettings` with the same value to read `Type`, so the new lookup adds no new bounds risk. The index reaching the click handler is the one `Show` used for `SetButton`, so the displayed and charged amounts come from the same entry. `OnDublonByVideo` keeps its signature and body. It still receives an int, fires `DublonSubtract` with the "resurrection" tag, and behaves as before on success and failure.

Two examples make the difference concrete. Take a Video entry whose `DublonCost` is 0. Today `SetButton` receives 0 and a click charges 3. Afterwards `SetButton` receives 3 and a click charges 3, so only the label changes. Now take a Video entry whose `DublonCost` is 5. Today the button says 0 and a click charges 3, so the setting has no effect. Afterwards the button says 5 and a click charges 5. A Dublon entry with a cost of 10 is untouched either way: the button shows 10, and `OnDublon` charges 10 through `DublonSubtract`.

One caller-visible consequence belongs in the task: the Video button now receives a positive number instead of 0. I expect the view's `SetButton` renders positive costs the way it already does for the Dublon button. It still has to be checked whether it has special presentation for 0 on the Video button that players are used to. The point of the change is that the displayed number matches the charge.

Comments need mending. The one above `OnVideo` claims a fixed cost of 3 and becomes false, so it should describe the settings entry and the fallback. The comment on the `cost = -1` default in `Show` stays true: only Dublon and Video get a non-negative cost. The Video case gets a short note that its price comes from the same source as the charge. The constant gets a doc comment saying when it applies. The comment on `OnDublonByVideo` about blocking the Dublon button on failure is unaffected, and I leave that behaviour alone.

Several things stay exactly as they are. `OnVideoComplete` and `WatchVideo` do not charge dublons, so they need no price. The analytics payload is the same dictionary with only a "type" key; I do not add the cost to it, because the analytics format is something downstream reporting may rely on. The "days.in.game" deletion and the order of operations in `OnButtonClick` are unchanged. Swapping panels 1 and 2 is by position, not by settings index, and does not interact with the lookup.

A test should pin down the price resolution. A Video entry with `DublonCost` 0 resolves to 3, a negative value also resolves to 3, and 7 resolves to 7. It should also check that `Show` hands `SetButton` that resolved amount for the Video index. A click on that index should fire `DublonSubtract` with the same amount. A Dublon entry should keep receiving its own `DublonCost` on both the button and the charge, and other types should still receive -1.

@@ -62,6 +62,12 @@
         private Save.Models.PlayerJson _player;
         private int _deathCount;
 
+        /// <summary>
+        /// Dublons charged for the Video respawn when its RespawnsSettings entry sets no positive
+        /// DublonCost.
+        /// </summary>
+        private const int DefaultVideoDublonCost = 3;
+
         public override void Show()
         {
             // The view stays inactive while every button and panel is filled, and is reactivated
@@ -87,7 +93,8 @@
                         cost = _statusesSettings.RespawnsSettings[i].DublonCost;
                         break;
                     case RespawnType.Video:
-                        cost = 0;
+                        // Shown with the same amount that a click on this option charges.
+                        cost = GetVideoDublonCost(i);
                         break;
                 }
                 _view.SetButton(i, cost);
@@ -150,7 +157,7 @@
                     OnDublon(_statusesSettings.RespawnsSettings[index].DublonCost);
                     break;
                 case RespawnType.Video:
-                    OnVideo();
+                    OnVideo(index);
                     break;
             }
         }
@@ -236,10 +243,21 @@
             }, () => _view.BlockedButton(ButtonWithCost.CostType.Dublon), "resurrection");
         }
 
-        private void OnVideo()
-        {
-            // The Video option costs 3 dublons.
-            OnDublonByVideo(3);
+        private void OnVideo(int index)
+        {
+            // The Video option costs the DublonCost of its settings entry, or
+            // DefaultVideoDublonCost when that entry sets none.
+            OnDublonByVideo(GetVideoDublonCost(index));
+        }
+
+        /// <summary>
+        /// Price in dublons of the Video option at this index of RespawnsSettings; a DublonCost of
+        /// zero or less means the entry sets no price and DefaultVideoDublonCost applies.
+        /// </summary>
+        private int GetVideoDublonCost(int index)
+        {
+            var cost = _statusesSettings.RespawnsSettings[index].DublonCost;
+            return cost > 0 ? cost : DefaultVideoDublonCost;
         }
 
         private void WatchVideo()
